Secure score collection returns only the first page that Graph sends, so a tenant with a longer score history loses the rest without any sign of it. Callers should be able to request the complete history, while existing calls keep getting just the first page.

GetSecureScoresSdkAsync issues one GetAsync and copies response.Value into rValue. If the response carries a link to a further page, nothing follows it, and the caller gets a list that looks complete. The header comment already says that the other two methods walk every page, so secure scores are the odd one out, and trend reporting over older scores is what suffers.

I could make full paging the only behaviour, but code that calls the method today probably expects one short, single-request result, and a longer list would change its output and request count. An optional allPages parameter, false by default, leaves those calls alone. Raising the page size is the other candidate, but it only moves the cut-off. For the paging itself I use PageIterator, which the header names as the tool the other methods rely on; it takes the response I already have, so the first page is not requested twice.

Suppose Graph answers with two pages of 100 and 40 scores. At present the list holds 100. With the new parameter omitted it still holds 100; with allPages set to true it holds 140. If there is only one page of 40, both modes return 40. The full mode has to return before the AddRange call, otherwise the first page would appear twice.

The callback appends directly to rValue, so a failure on page two is logged and the 100 scores already gathered are still returned; the caller has to read the log to know the list is partial. The follow-up requests do not pass through the throttler individually, which I accept here. Both the header and the inline comment state the first-page limit flatly, so they need rewording. A test should pin the 100 and 140 counts, the absence of duplicates, and the partial list after a second-page failure. Assemblies compiled against the parameterless signature need a rebuild, though their source stays valid.

@@ -1,7 +1,8 @@
 /*
  * Collects security data from Graph: secure scores, secure score control profiles and security
- * alerts from Alerts_v2. GetSecureScoresSdkAsync keeps only the first response page. The other two
- * methods hand the first page to the SDK's PageIterator, which walks every following page and
+ * alerts from Alerts_v2. GetSecureScoresSdkAsync keeps only the first response page by default; on
+ * request it reads every page. That path and the other two methods hand the first page to the
+ * SDK's PageIterator, which walks every following page and
  * feeds each item to a callback that appends it to the result list. Errors are caught and logged,
  * and whatever has been gathered is returned.
  */
@@ -15,7 +16,7 @@
 {
     public partial class AzureGraphHelper
     {
-        public async Task<List<SecureScore>> GetSecureScoresSdkAsync()
+        public async Task<List<SecureScore>> GetSecureScoresSdkAsync(bool allPages = false)
         {
             List<SecureScore> rValue = new List<SecureScore>();
 
@@ -26,7 +27,21 @@
                 GraphServiceClient graphClient = await GetGraphClientAsync().ConfigureAwait(false);
 
                 SecureScoreCollectionResponse? response = await graphClient!.Security.SecureScores.GetAsync().ConfigureAwait(false);
-                // Only the first page of scores is kept. A null response or Value throws here and
+                if (allPages)
+                {
+                    var scoreIterator = PageIterator<SecureScore, SecureScoreCollectionResponse>.CreatePageIterator(
+                        graphClient, response!,
+                        score =>
+                        {
+                            rValue.Add(score);
+                            return true;
+                        }
+                    );
+                    await scoreIterator.IterateAsync().ConfigureAwait(false);
+                    return rValue;
+                }
+
+                // By default only the first page is kept. A null response or Value throws here and
                 // ends in the catch with an empty list.
                 rValue.AddRange(response!.Value!);
             }
